The atom reader keeps no account of what it takes off the scanner connection. A status atom with an impossible length and a status atom whose update fails leave the same log message, and a long pause that ends just before the connection timeout leaves no trace at all. We want callers to be able to ask the atom handler, at any time, how many atoms of each kind have arrived since reading was started, how many status atoms were rejected or failed to update, when the last atom came in, and the longest pause between atoms. Routing, logging and failure detection stay as they are.

The reader knows a good deal about the health of the link and throws nearly all of it away. It sees each atom's type, it decides whether a status length is believable, it hears from HWStatus whether an update worked, and it runs a stopwatch between atoms. None of that can be asked for from outside. Someone looking into a flaky connection has the log, a failure flag and a bare atom count to go on.

The log is ambiguous in exactly the place where it matters. When the computed statusDataSize is negative or larger than m_statusAtomBuffer, the reader logs 201720066. When UpdateStatus returns false, it logs 201720066 as well. The first case means the stream can no longer be trusted, and the comment there says the rest of it is dropped. The second means that a payload was read but not accepted. They point to different faults, yet they look the same afterwards.

Two inputs show it. A status atom with Length 8 gives 8 * 4 - 36, which is -4, so it is refused on its length. A status atom with Length 20 gives 44 payload bytes, which can be read and may still be turned down by UpdateStatus. Today each of these yields one 201720066 and nothing more. With the change, the first raises StatusAtoms and RejectedStatusAtoms by one, and the second raises StatusAtoms and FailedStatusUpdates by one.

The pauses are lost in a similar way. After each atom the reader calls Timer.Reset and Timer.Start, so the time just measured disappears. The comment there works through a Connection value of 5, where 5999 ms passes and failure is flagged from 6000 ms. A link that keeps pausing for 5.9 seconds therefore looks exactly like a perfect one until the day it crosses the line.

I want a small set of figures that the reader maintains and any thread can fetch. A value type suits this well: returning the struct from a property hands the caller its own copy, so there is no live object that changes under a reader's eyes and no separate copying code. The setters are internal, because code in other assemblies has no business writing these numbers.

Giving the two status failures separate log ids would settle the ambiguity, but it would change messages that people may already search for, and it would say nothing about traffic that goes well or about pauses. Raising an event per atom is another option, but it would run client code on the reader thread, and a slow subscriber would then delay the reads. Passive counters avoid both problems.

The counters are longs written on one thread and read on others. On a 32-bit process a plain long read can be torn, and separate Interlocked calls would still let a caller see a new count next to an old time. So one lock covers both the whole update and the whole fetch. The reader holds it only for a few increments and comparisons, and nothing inside it touches the connection.

For the same reason I count each atom once, at the point where the stopwatch is restarted, instead of sprinkling increments through the routing. The two status outcomes are carried there by local flags that are declared afresh for each header, so a rejected atom cannot leave its mark on the next one. An atom whose read throws never reaches the count, which is what I want: the figures describe atoms that were dealt with, not attempts.

The pause has to be sampled as soon as a full header is available, before the header and payload are read. If I took it next to Timer.Reset it would include the time spent on the atom itself, and a big data payload would look like silence. Suppose 4200 ms pass after one atom and 300 ms after the next. The longest gap becomes 4200 and stays there, whereas at present both values simply vanish at the reset.

The first atom needs no special case. The stopwatch is created stopped, so its elapsed time is 0 when the first header is seen, and 0 never exceeds the initial longest gap. LastAtomTime is nullable and stays null until something arrives, which keeps "nothing yet" distinct from any real time. A pause that is still running is not part of LongestGapMs, since it has no end yet; LastAtomTime is how a caller judges that one, and the comment on the property says so.

The figures must belong to one reading session. CommandMgr builds the handler through AtomHandler.Instance.Create and then calls WaitForAtoms, and the instance itself is shared, so counts from an earlier connection would otherwise carry over. I clear them in the start-up code, next to the NumAtomsReceived snapshot and before either thread starts. Clearing after the start could wipe out the first atom. They are not cleared when reading stops, so they can still be inspected after a failure.

The counts for trace, line, raw and byte data say that the atom was routed to its handler, not that a client got the bytes. Whether a buffer is attached is the business of AtomBufferHandler, which probably drops data when none is, so the wording on those members is careful. Types that match none of the known ones go into UnknownAtoms. I test the type against the same AtomType members that routing relies on, which still has to be kept in step if a new type is ever added.

For existing callers nothing moves. CassetteClass, DAQ, DSPTraceClass and LineDataProcessorClass use the handler through its buffer members, and Instrument.Configure reads StatusCommunicationFailure; none of those members is touched. The log calls in the two status cases keep their id and their place, and the stopwatch is reset and started as it is now. The additions are one nested type, one read-only property, one private method and two private fields, plus the few lines in WaitForAtoms and the reader loop that use them.

A test should feed a scripted connection and pin down four things. A length of 8 must raise the rejected count but not the failed-update count, and a refused update must do the opposite. A copy fetched earlier must not change when more atoms arrive. The longest gap must survive a shorter one that follows it. Finally, starting again after a fresh Create must begin from zero counts and a null last time.

@@ -75,6 +75,76 @@
         private const int m_wdMinInterval = 60000;
 
         /// <summary>
+        /// What the reader thread has taken off the connection since the last WaitForAtoms call.
+        /// This is a value type, so a caller holds its own copy, which later atoms do not change.
+        /// </summary>
+        public struct AtomTraffic
+        {
+            /// <summary>
+            /// All status atoms, including the rejected ones and those whose update failed.
+            /// </summary>
+            public long StatusAtoms { get; internal set; }
+            /// <summary>
+            /// Status atoms whose length did not fit the status buffer, so that their payload was
+            /// never read.
+            /// </summary>
+            public long RejectedStatusAtoms { get; internal set; }
+            /// <summary>
+            /// Status atoms that were read completely but that HWStatus did not accept.
+            /// </summary>
+            public long FailedStatusUpdates { get; internal set; }
+            /// <summary>
+            /// The four data counts tell how many atoms were routed to the matching handler, not
+            /// whether a client had a buffer attached at that time.
+            /// </summary>
+            public long TraceAtoms { get; internal set; }
+            public long LineDataAtoms { get; internal set; }
+            public long RawDataAtoms { get; internal set; }
+            public long ByteDataAtoms { get; internal set; }
+            /// <summary>
+            /// Atoms of a type that the reader does not know.
+            /// </summary>
+            public long UnknownAtoms { get; internal set; }
+            /// <summary>
+            /// Local time at which the last atom was finished, or null if none has arrived yet.
+            /// </summary>
+            public DateTime? LastAtomTime { get; internal set; }
+            /// <summary>
+            /// Longest pause in milliseconds between the end of one atom and the header of the
+            /// next. A pause that is still going on is not included; use LastAtomTime for that.
+            /// </summary>
+            public long LongestGapMs { get; internal set; }
+
+            public long TotalAtoms
+            {
+                get
+                {
+                    return StatusAtoms + TraceAtoms + LineDataAtoms + RawDataAtoms
+                        + ByteDataAtoms + UnknownAtoms;
+                }
+            }
+        }
+
+        // written by the reader thread and read by any other, always under the lock
+        private readonly Object m_trafficLock = new Object();
+        private AtomTraffic m_traffic = new AtomTraffic();
+
+        /// <summary>
+        /// A consistent copy of the current figures. They are kept after the threads stop, and
+        /// start from zero again when WaitForAtoms is called.
+        /// </summary>
+        public AtomTraffic Traffic
+        {
+            get
+            {
+                lock (m_trafficLock)
+                {
+                    return m_traffic;
+                }
+            }
+        }
+
+        /// <summary>
         /// One handler per routed atom type; the reader writes into whatever buffer a client has
         /// attached through SetupForReceiving, and discards data when none is attached.
         /// </summary>
@@ -136,6 +206,11 @@
             // Snapshot taken before the threads start, so any change afterwards proves that an
             // atom arrived.
             long initialAtomCount = HWStatus.Instance.NumAtomsReceived;
+            // Cleared before the reader starts, so that its first atom is not lost from the count.
+            lock (m_trafficLock)
+            {
+                m_traffic = new AtomTraffic();
+            }
             m_keepAlive = true;
             m_NetworkThread.Start();
             m_NetworkThreadWatchDog.Start();
@@ -249,6 +324,49 @@
             }
         }
 
+        /// <summary>
+        /// Called by the reader thread once for each atom it has dealt with. All figures change
+        /// under one lock, so a caller never sees a new count beside an old time.
+        /// </summary>
+        private void CountAtom(ScanAtom atom, bool statusRejected, bool statusUpdateFailed, long gapMs)
+        {
+            lock (m_trafficLock)
+            {
+                if (atom.Type == AtomType.Status)
+                {
+                    m_traffic.StatusAtoms++;
+                    if (statusRejected)
+                        m_traffic.RejectedStatusAtoms++;
+                    if (statusUpdateFailed)
+                        m_traffic.FailedStatusUpdates++;
+                }
+                else if (atom.Type == AtomType.TraceData)
+                {
+                    m_traffic.TraceAtoms++;
+                }
+                else if (atom.Type == AtomType.LineData)
+                {
+                    m_traffic.LineDataAtoms++;
+                }
+                else if (atom.Type == AtomType.RawData)
+                {
+                    m_traffic.RawDataAtoms++;
+                }
+                else if (atom.Type == AtomType.ByteData)
+                {
+                    m_traffic.ByteDataAtoms++;
+                }
+                else
+                {
+                    m_traffic.UnknownAtoms++;
+                }
+
+                if (gapMs > m_traffic.LongestGapMs)
+                    m_traffic.LongestGapMs = gapMs;
+                m_traffic.LastAtomTime = DateTime.Now;
+            }
+        }
+
         // This thread is responsible for reading atoms from the incoming data stream and filling the approriate buffers
         private void GetAtomsThread()
         {
@@ -271,6 +389,12 @@
                     // if there's an atom header in the TCP stream then read it:
                     if (m_Connection.DataAvaliable() >= 36)
                     {
+                        // Taken before any reading, so the gap does not include the time spent on
+                        // this atom; it is 0 for the first atom, as the timer is not running yet.
+                        long gapMs = Timer.ElapsedMilliseconds;
+                        bool statusRejected = false;
+                        bool statusUpdateFailed = false;
+
                         // Read in the atom header
                         bytesRead = m_Connection.Read(m_atomHeader, 0, 36);
 
@@ -293,6 +417,7 @@
                             if (statusDataSize < 0 || statusDataSize > m_statusAtomBuffer.Length)
                             {
                                 // the atom length does not fit the status buffer - discard the bits & log the problem
+                                statusRejected = true;
                                 Logger.Instance.Log(201720066);
                                 // With no trusted payload size, the atom boundary is lost, so the
                                 // rest of the stream is dropped instead of being parsed as further
@@ -313,6 +438,7 @@
                                 // on this thread.
                                 if (!HWStatus.Instance.UpdateStatus(thisAtom, m_statusAtomBuffer))
                                 {
+                                    statusUpdateFailed = true;
                                     Logger.Instance.Log(201720066);
                                 }
                             }
@@ -349,6 +475,8 @@
                         // 5, 5999 ms gives 5 and passes, and failure is flagged from 6000 ms.
                         Timer.Reset();
                         Timer.Start();
+
+                        CountAtom(thisAtom, statusRejected, statusUpdateFailed, gapMs);
                     }
                     else
                     {
